Granting an item by name always plays one of the two celebration voice lines. That suits a single purchase. It does not suit cases where several items are granted in a row, such as restoring earlier store purchases at startup or handing out a bundle, where the player hears a burst of overlapping voices. Callers need a way to grant an item quietly: it should still be marked as bought, the star label refreshed and the item added to the wardrobe, but no voice should play. Existing calls that pass only a name must keep today's behaviour, voice included.

There are two purchase paths in CSHop that do almost the same thing. FBueItemStar checks whether `CDataMenu.starCount - price >= 0`. If it is, it plays the "tap" sound, picks a random voice with `Random.Range(0, 2)` (so "08" or "09"), calls `FBuy()` on the item, sets `isElementBuy`, subtracts the price, writes the new star count into `MsText` and hands the item name to `FAddNewItemsToWard`. AddItem(string name) finds the item with `First` and repeats the same voice, `FBuy`, flag, label and wardrobe steps without touching the stars. The voice is hard-wired into both paths.

The purchaser calls `CSHop.Instance.AddItem(productId)` once per product it grants. A single grant is fine. A restore flow, or any grant of several products back to back, runs AddItem in a tight loop, and each call starts its own voice line. There is no way for a caller to say "grant this, but stay quiet". That is the gap I want to close.

The smallest option that fits the class is an extra boolean on the name-based grant. I will keep `AddItem(string name)` with its exact signature and have it forward with the voice switched on. Next to it goes `AddItem(string name, bool playVoice)`. I am deliberately not using an optional parameter on the existing method. A separate one-argument method keeps the existing purchaser call binding to the same signature it uses today. It also stays usable from anything that wires methods by name with a single string argument, which Unity's event and message plumbing tends to want.

Since both paths now need "grant this ShopItem, optionally with voice", I will pull the shared steps into a private `GrantItem(ShopItem shopItem, bool playVoice)`. The random voice pick goes into a small `PlayBuyVoice()`. FBueItemStar then calls `GrantItem(..., true)`, so the star purchase cannot drift from the name-based grant later. The element type of `MlShopItemStance` is probably `ShopItem`, because AddItem already assigns the result of `First` to a `ShopItem` variable, so passing `McDataMenu.MlShopItemStance[index]` straight in should compile. I considered passing a flag into FBueItemStar as well. That method is driven by an index from the shop UI, though, and a star purchase is always a single, deliberate tap, so the voice belongs there unconditionally.

One ordering detail in FBueItemStar needs care. Today the stars are subtracted after `FBuy()` and the flag, but before `MsText` is updated. The helper writes `MsText` itself, so I must subtract the price before calling it, or the label would show the old count. Moving the subtraction earlier has no other effect: `FBuy()`, the flag and the wardrobe call do not read `starCount` in these lines. The audible order stays "tap" then the voice, and the analytics event still fires after the grant with the same "GameOver" name and "dres sell" key.

For an example, take 5 stars and item 0 priced at 5. Today the player hears "tap" and "08" or "09", the item is bought and the label reads "0". After the change the sequence and the label are identical. With a price of 6 the else branch still plays "tapNo" and nothing else happens in that branch, since it is untouched, though the tutorial hook above it still advances the tutorial for item 0 when the tutorial is not yet learnt. For the name path, `AddItem("dress1")` behaves exactly as before, voice included. `AddItem("dress1", false)` marks the item bought, refreshes the label with the current unchanged star count, adds it to the wardrobe and plays nothing.

Edge cases: a name that matches no shop item still makes `First` throw `InvalidOperationException` in both overloads. I keep that on purpose, because swallowing it would hide a mismatch between store product ids and item names, and the comment says so. Granting an already bought item quietly repeats `FBuy()` and the wardrobe call, just as the loud path does today. Whether `FAddNewItemsToWard` tolerates duplicates probably has to be checked, but that is outside this option. The tutorial hook at the top of FBueItemStar and `InitShop` are untouched.

The header comment describes granting items by name. I will extend it to mention that a grant can be made silently, and I will move the "First throws" comment onto the overload that actually calls `First`, so neither comment becomes misleading.

A test should pin down the following. The one-argument AddItem and FBueItemStar each still trigger exactly one `PlayVoise` call. `AddItem(name, false)` triggers none while still setting `isElementBuy` and calling `FAddNewItemsToWard` with the item's name. After a star purchase, `MsText.text` equals the reduced star count rather than the previous one. An unknown name should still throw from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Handles shop purchases: buying with stars, asking the purchaser to buy by product id, and
  * granting items by name. Each successful buy marks the shop item as bought, updates the star
- * label and adds the item to the wardrobe.
+ * label and adds the item to the wardrobe. Grants by name can be made silently, without the
+ * celebration voice, for example when several items are granted in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +35,10 @@
         // a price of 6 plays the refusal sound.
         if (CDataMenu.starCount - price >= 0)
         {
-            int rnd = Random.Range(0, 2);
             Sound.Instance.FPlaySound("tap");
-            Sound.Instance.PlayVoise(rnd == 0 ? "08" : "09");
-            McDataMenu.MlShopItemStance[index].McCShopItem.FBuy();
-            McDataMenu.MlShopItemStance[index].itemStance.isElementBuy = true;
+            // Stars are spent before granting so the label shows the reduced count.
             CDataMenu.starCount -= price;
-            MsText.text = CDataMenu.starCount.ToString();
-            mcDressController.FAddNewItemsToWard(McDataMenu.MlShopItemStance[index].itemStance.name);
+            GrantItem(McDataMenu.MlShopItemStance[index], true);
             // Logged under the GameOver event name with the item's name.
             UnityAnalyticsManager.CustomEvent("GameOver", new Dictionary<string, object>()
             {
@@ -60,14 +57,33 @@
     }
     public void AddItem(string name)
     {
-        // Grants the item without spending stars; First throws if no item has this name.
+        AddItem(name, true);
+    }
+
+    public void AddItem(string name, bool playVoice)
+    {
+        // Grants the item without spending stars; with playVoice false no voice is heard.
+        // First throws if no item has this name.
         ShopItem shopItem = McDataMenu.MlShopItemStance.First(item => item.itemStance.name == name);
-        int rnd = Random.Range(0, 2);
-        Sound.Instance.PlayVoise(rnd == 0 ? "08" : "09");
+        GrantItem(shopItem, playVoice);
+    }
+
+    void GrantItem(ShopItem shopItem, bool playVoice)
+    {
+        if (playVoice)
+        {
+            PlayBuyVoice();
+        }
         shopItem.McCShopItem.FBuy();
         shopItem.itemStance.isElementBuy = true;
         MsText.text = CDataMenu.starCount.ToString();
         mcDressController.FAddNewItemsToWard(shopItem.itemStance.name);
+    }
+
+    void PlayBuyVoice()
+    {
+        int rnd = Random.Range(0, 2);
+        Sound.Instance.PlayVoise(rnd == 0 ? "08" : "09");
     }
 
 
